Some desert level waves can place the wrong mix of enemies. When a wave in levels 8 or 13 ends, slot numbers it never drew can stay in the shared slot list, and the next wave's numbers go in on top of them. The next wave may then use one slot twice and miss another, and the surplus can carry on into later waves. When each of these five waves ends, the list should hold exactly the slot numbers that wave is meant to hand on, with nothing left over. Wave sizes and the handed-on numbers should stay as they are.

Every wave here draws slot numbers out of SpawanPoint, removes each one, and turns it into a prefab and spawn point through its own table. Once the last enemy is placed, the wave puts a fixed run of numbers back for whichever wave comes next. That hand-over only ever appends. It assumes the list is empty at that moment, and nothing in the refill block makes it so.

The assumption can fail whenever a wave starts with more numbers than it has enemies. The loop stops on the count of placed enemies, not on an empty list, so any number not drawn by then survives. The refill then lands on top of it. The counts within these waves show how easily this arises: the six-enemy wave hands on 1 to 8, while the level 13 opener places only seven enemies. Whether those two ever run back to back depends on the order in which the waves are started, which I still have to check, but the refills should not depend on that.

Take the seven-enemy wave starting with 1 to 8. If 8 is never drawn, the list still holds 8 when the refill runs. At present the refill adds 1 to 9 behind it, so the list has ten entries with 8 in it twice. The nine-enemy wave that follows can then place slot 8 twice and leave some other slot unused. With the list emptied first, the same starting point ends as exactly 1 to 9, and each slot can be drawn only once.

The error also does not heal itself. Nine enemies drawn from ten entries always leave one behind. Suppose that one is 3: the nine-enemy wave currently adds 1 to 6 to it, giving seven entries with 3 twice, and the final six-enemy wave can use slot 3 twice and skip another. Under the new lines that stray 3 is dropped and the final wave gets 1 to 6 and nothing more. A wave that starts with exactly its own slots sees no difference, because its list is already empty when the refill begins.

I empty the list right before the refill, in all five waves. Emptying it at the start of a wave would be wrong, since the numbers a wave needs are put there by the wave before it. Moving each wave's own numbers into its own opening would be sturdier, but it changes which wave owns the list, and other waves that probably share the field would have to follow. Testing for a number before adding it would stop duplicates but would still let an unwanted number survive into a wave with no use for it. Clearing handles both cases with one call per wave.

SpawanPoint is declared elsewhere, but it is read through a cast to int and supports Add, so it is probably an ArrayList or a generic list, and Clear exists on either. The call belongs inside the existing condition, so it runs only when the refill runs. If something raised spawnNum_WalkZombie during a wave, that condition could hold on more than one pass; today each such pass would pile on another set, whereas now it would start again from one clean set.

The numbers handed on stay as they are, including the gap at 11 after the fourteen-enemy wave. A later wave that reads slot 11 could only have found it there as a leftover, and after this it will not. I do not fill the gap, because the next wave's needs have to be checked first. The comments that describe adding to whatever remains become false, so they change along with the behaviour, as does the summary at the top.

A test should seed the list with a wave's own slots plus one surplus number, run the wave to its end and compare the list with the exact expected set. For the seven-enemy wave that means 1 to 9, each once, whether or not the surplus 8 was drawn. Because the draw is random, it should repeat over several seeds. A second case with no surplus should give the same final list.

@@ -4,9 +4,9 @@
  * from SpawanPoint, removes it, and uses its own fixed table to turn that slot into a short-range
  * prefab and a spawn point. Each enemy is placed two units above its point, shifted back by random
  * X and Z offsets, and is followed by a four-second wait and then an enemyCounter increment. After
- * the last enemy, the method appends a fixed set of slot values to SpawanPoint and clears
- * isSpawning. So before a wave starts, the list must already hold the slot values that wave's
- * table reads.
+ * the last enemy, the method empties SpawanPoint, refills it with a fixed set of slot values for
+ * the next wave and clears isSpawning. So before a wave starts, the list must already hold the
+ * slot values that wave's table reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,11 +199,13 @@
             }
 
             // With spawnNum_WalkZombie left at 9, this is true only once the ninth enemy has been
-            // placed and its wait has run, so the refill happens once, at the very end. It appends
-            // 1 to 14 to whatever the list still holds. A list that began as exactly 1 to 9 has
-            // had all nine removed and ends as 1 to 14.
+            // placed and its wait has run, so the refill happens once, at the very end. Values
+            // this wave never drew are dropped first; otherwise they would sit beside the new ones
+            // as duplicates. The list always ends as exactly 1 to 14, the slot range
+            // SpawnZombies_Level8_Wave3 reads.
             if (i > 8)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -474,10 +476,12 @@
 
 
             // With the bound left at 14, this is true only after the fourteenth enemy, so the
-            // refill runs once at the end of the wave. It appends 1 to 10 and 12 to 14, thirteen
-            // values in all, after whatever remains in the list.
+            // refill runs once at the end of the wave. Any value left undrawn is dropped first, so
+            // the list ends as exactly 1 to 10 and 12 to 14, thirteen values in all, each held
+            // once.
             if (i > 13)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -631,10 +635,13 @@
 
 
 
-            // With the bound left at 7, this is true only after all seven enemies are placed. It
-            // appends 1 to 9, nine values, to whatever is left in the list.
+            // With the bound left at 7, this is true only after all seven enemies are placed. A
+            // list that began with more than seven values can still hold some here, so it is
+            // emptied first. It then ends as exactly 1 to 9, the slot range
+            // SpawnZombies_Level13_Wave2 reads.
             if (i > 6)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -820,11 +827,13 @@
 
             }
 
-            // With the bound left at 9, this is true only after the ninth enemy. This refill
-            // appends just 1 to 6, six values, which is the slot range SpawnZombies_Level13_Wave3
-            // reads.
+            // With the bound left at 9, this is true only after the ninth enemy. Undrawn values
+            // are dropped before the refill, so the list ends as just 1 to 6, six values, which is
+            // the slot range SpawnZombies_Level13_Wave3 reads. A leftover here could make that
+            // wave use one slot twice and miss another.
             if (i > 8)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
@@ -966,10 +975,12 @@
 
 
 
-            // With the bound left at 6, this is true only after the sixth enemy. It appends 1 to
-            // 8, eight values, to the list for later draws.
+            // With the bound left at 6, this is true only after the sixth enemy. Undrawn values
+            // are dropped first, so the list ends as exactly 1 to 8, eight values, for later
+            // draws.
             if (i > 5)
             {
+                SpawanPoint.Clear();
                 SpawanPoint.Add(1);
                 SpawanPoint.Add(2);
                 SpawanPoint.Add(3);
